Clicking the pause button with the mouse opens the pause screen even when the button is not meant to be usable. The touch path only reacts once the button has faded in to at least `buttonVisibility` and the screen fade-in has been set. A mouse click skips both checks, so a hidden or half-faded button can still be clicked. On devices that report taps as mouse clicks, the touch rule may be bypassed as well.

Mouse clicks and taps should obey the same visibility rule. The Escape key should keep working as it does now.

At the top of `Update`, one condition decides whether to open the pause screen. It accepts either `Input.GetKey("escape")` or a left mouse click that lands on `pauseGui`, checked with `Input.GetMouseButtonDown(0) && pauseGui != null && pauseGui.HitTest(Input.mousePosition)`. Inside, the only further checks are `!ImmunityEngine.pauseScreenVisible` and `!(escCooldown>0)`.

Further down, the touch path is stricter. It runs only when `pauseGui.color.a >= buttonVisibility` and `!ImmunityEngine.pauseScreenVisible`. It then also needs at least one touch and `ScreenController.fadeIn`. The comment there says the button reacts only once its alpha reaches `buttonVisibility`, so a half-faded icon can't be tapped. That promise holds for touches only. A mouse click on the same rectangle ignores the alpha and the fade-in completely.

The cause is that the "is the button usable" rule lives inline in the touch branch and was never applied to the click branch. The consequence is concrete. Say a scene has faded the pause icon to alpha 0, `escCooldown` has run out and the pause screen is closed. A click inside the icon's rectangle still calls `StartPauseScreen`. That saves the pause state, zeroes the music, sets `Time.timeScale` to 0 and shows the menu, all over a button the player cannot see. With alpha 0.5 and `fadeIn` true the click should open the menu, and today it does, so only the gated cases are wrong. Unity probably also simulates mouse button 0 from the first touch by default on mobile. If so, a tap reaches `StartPauseScreen` through the click branch first, and the alpha gate in the touch branch is effectively dead there too.

I want one rule used in both places, so I will move it into a small private method. It returns true only when `pauseGui` is defined, its alpha is at least `buttonVisibility`, `ScreenController.fadeIn` is set and the pause screen is not already visible. Copying the alpha and fade-in checks into the click expression would also work. It would leave two copies of the rule that can drift apart again, which is how this bug came about. The method is private and new, so nothing outside the class has to change. `buttonVisibility`, `cooldown`, `escCooldown`, `menuJustClosed` and `StartPauseScreen` keep their names and meaning. `PauseMenuScript` still sets `menuJustClosed`, and the overlay test still just attaches the component and assigns `pauseGui`.

In the click branch I compute a `buttonClicked` flag from `GetMouseButtonDown(0)`, the new check and the hit test, and OR it with the Escape key. The null check on `pauseGui` now sits inside the helper, and `&&` short-circuits. That means `HitTest` is never reached with a null button, and an unassigned `pauseGui` still behaves as before. Escape deliberately stays outside the visibility rule. It is a keyboard command, not a tap on the icon, and the class comment says it opens the pause screen as needed. The `escCooldown` guard inside the branch stays as it is, so the click path keeps the extra cooldown it already had.

In the touch branch, the inline alpha and pause-visible test becomes a call to the same method. The `ScreenController.fadeIn` part drops out of the touch-count condition, because the method now covers it. The outer `pauseGui != null` check stays, and it is now redundant but harmless. I will fix the two comments there so they no longer suggest the fade-in check lives on that line, and add a note that mouse clicks follow the same rule.

Edge cases follow from this. With alpha exactly equal to `buttonVisibility`, say 0.4 against 0.4, both paths accept, because the comparison is `>=` just as before. If `fadeIn` is false, a click now does nothing where it used to open the menu. That matches what a tap already did. If the pause screen is visible, the helper returns false, and the existing inner check would have refused anyway, so nothing changes there. The highlight tint code further down still keys off `color.a > 0` and is untouched. A faded button can still be tinted, just not activated.

A test should pin down three cases. First, a click on a button with alpha 0 and `fadeIn` true leaves `ImmunityEngine.pauseScreenVisible` false and `Time.timeScale` unchanged. Second, the same click with alpha at or above `buttonVisibility` and `fadeIn` true opens the pause screen. Third, Escape opens it regardless of the button's alpha once `escCooldown` is at zero.

@@ -39,7 +39,10 @@
 		}
 		
 		// pauseScreen only needs to be initiated if NOT pauseScreenVisible and NOT escCooldown
-		if (Input.GetKey("escape") || (Input.GetMouseButtonDown(0) && pauseGui != null && pauseGui.HitTest(Input.mousePosition))) {
+		// Escape works whenever that holds, but a mouse click on the "Pause Button" only counts while
+		// the button is interactive - the same rule the touch check below uses.
+		bool buttonClicked = Input.GetMouseButtonDown(0) && IsPauseButtonInteractive() && pauseGui.HitTest(Input.mousePosition);
+		if (Input.GetKey("escape") || buttonClicked) {
 			// GetKey stays true while Escape is held, so escCooldown is what stops the pause
 			// screen reopening on every frame.
 			if (!ImmunityEngine.pauseScreenVisible && !(escCooldown>0)){
@@ -52,14 +55,15 @@
 		
 		// launches the pause screen when the "Pause Button" is touched
 		if (pauseGui != null){					// make sure pauseGUI that launches the Pause Screen is defined
-			// The button reacts only once its alpha reaches buttonVisibility (0.4 by default), so
-			// a half-faded icon can't be tapped.
-			if (pauseGui.color.a >= buttonVisibility && !ImmunityEngine.pauseScreenVisible){
+			// The button reacts only once its alpha reaches buttonVisibility (0.4 by default) and the
+			// screen fade-in has been set, so a half-faded icon can't be tapped. Mouse clicks above
+			// go through the same check.
+			if (IsPauseButtonInteractive()){
 				
 				int nbrTouches = Input.touchCount;										// number of touches registered
 			
-				// Only the first touch is checked, and only after the screen fade-in has been set.
-				if (nbrTouches >= 1 && ScreenController.fadeIn)							// if there is at least one touch and fadeIn is set
+				// Only the first touch is checked; the fade-in requirement is part of the interactive check.
+				if (nbrTouches >= 1)													// if there is at least one touch
 				{
 					Touch oTouch = Input.GetTouch(0);									// get the information about it
 					// Checking for the Began phase means a finger held on the button triggers the
@@ -101,6 +105,17 @@
 		}
 	}
 	
+	// The "Pause Button" accepts taps and mouse clicks only when it is defined, has faded in to at
+	// least buttonVisibility, the screen fade-in has been set and the pause screen isn't already open.
+	// Keeping this in one place stops the mouse and touch paths from drifting apart.
+	private bool IsPauseButtonInteractive() {
+		if (pauseGui == null) return false;
+		if (pauseGui.color.a < buttonVisibility) return false;
+		if (!ScreenController.fadeIn) return false;
+		if (ImmunityEngine.pauseScreenVisible) return false;
+		return true;
+	}
+	
 	public virtual void StartPauseScreen() {
 		
 		// This guard stops a second call from saving the already paused state and later restoring
